Running the accounts upgrade on a database that already has an IsActive column on dbo.tblAccountNo fails with SQL Server's generic duplicate-column error, and the accounts view is then never redefined. If the column exists with the wrong type, the message gives no hint of that either. Re-running the step should be harmless when the column is already a bit. When the table is missing or the existing column is not a bit, the failure should say so plainly, so whoever runs the upgrade knows what to fix.

Today Alter_AccountNo sends a bare "ALTER TABLE dbo.tblAccountNo ADD IsActive bit NOT NULL CONSTRAINT DF_tblAccountNo_IsActive DEFAULT 1" through ExecuteCommand. The summary admits that SQL Server rejects this on a table that already has IsActive. So any second run stops at the first call with SQL Server's duplicate-column error. That happens after a partial upgrade, a restored database, or a column someone added by hand. Because the error comes before the second ExecuteCommand, View_AccountNo keeps its old definition even though the column it needs is there. The same error appears when an IsActive column of a different type exists, and that case really does need attention. A missing table produces a message about ALTER TABLE that does not say which step was trying to do what.

I want the first script to sort these cases out in T-SQL before it touches the table. If OBJECT_ID(N'dbo.tblAccountNo', N'U') is null, it raises an error that names the table and says IsActive could not be added. If COL_LENGTH reports the column absent, it runs the same ALTER TABLE as now, with the same constraint name, so later scripts can still drop DF_tblAccountNo_IsActive by that name. If the column exists, sys.columns is checked. When TYPE_NAME(system_type_id) is not bit, a RAISERROR at severity 16 says the column exists with the wrong type and that View_AccountNo expects a bit flag. Severity 16 makes the command fail, so ExecuteCommand probably surfaces it as a SqlException, just as it surfaces today's error. That still has to be checked against its implementation.

I am keeping the check in SQL rather than catching exceptions around ExecuteCommand in C#. ExecuteCommand lives elsewhere in FixTables, and I do not want to guess what it throws or whether it reports errors itself. A message raised by the server travels through whatever path it already uses. I also considered guarding the view, but ALTER VIEW has to be the first statement in its batch, so no check can precede it in the second script. The guard therefore belongs in the first script. Once that script succeeds, a bit IsActive is guaranteed to exist. The ordering that the header comment describes still holds, and the second call stays as it is.

Take a fresh database without the column. Both the old and the new first script add a NOT NULL bit filled with 1 for every existing row, and the view is then altered. Take a database whose tblAccountNo already has IsActive as a bit. The old lines fail on the ALTER TABLE with the duplicate-column error and the view is never redefined. The new lines do nothing in the first script, and the view is altered normally. If IsActive exists as an int, the old lines give the same duplicate-column error. The new lines give "Column dbo.tblAccountNo.IsActive already exists but is not of type bit; View_AccountNo expects a bit flag."

One edge case is a pre-existing bit column that is nullable or has no DF_tblAccountNo_IsActive default. I accept it as it stands, because the view only selects the column and does not depend on its constraint. A script that later drops the constraint by name would need its own existence check. The ALTER TABLE inside the IF is resolved when that branch runs, so a missing table or an existing column does not break compilation of the batch.

Comments have to follow the change. The header says the first script changes the accounts table, and the summary says it is rejected when IsActive exists. Both become false, so I reword them to describe the skip and the two explicit errors. The comment on the default still holds for the add branch, so I keep it and add a sentence on the checks. The comment before the view gains a note that its IsActive column is the one the first script has confirmed as a bit.

A test should run Alter_AccountNo twice against the same database and expect the second run to succeed and leave View_AccountNo with IsActive. A second test should create tblAccountNo with IsActive int and expect the bit-type message. A third should run against a database without tblAccountNo and expect the missing-table message rather than an ALTER TABLE error.

@@ -1,6 +1,7 @@
 /*
  * Two T-SQL scripts run in sequence through ExecuteCommand on this partial FixTables class: the
- * first changes the accounts table, the second redefines the accounts view on top of it. The view
+ * first makes sure the accounts table has a bit IsActive column (adding it when absent and raising
+ * a descriptive error otherwise), the second redefines the accounts view on top of it. The view
  * selects AccNo.IsActive, so it only compiles once the first script has added that column; the two
  * calls cannot be swapped.
  */
@@ -10,20 +11,28 @@
     {
         #region AccountNo
         /// <summary>
-        /// Because the first statement adds a column, SQL Server rejects it on a table that already
-        /// has IsActive.
+        /// The first script adds IsActive only when the column is absent, so it can be run again on
+        /// a table that already has a bit IsActive. It raises a descriptive error when
+        /// dbo.tblAccountNo does not exist or when IsActive exists with a type other than bit.
         /// </summary>
         void Alter_AccountNo()
         {
             // A NOT NULL column with a DEFAULT is filled with 1 for every existing row, so all
             // current accounts become active; naming the constraint lets later scripts drop it by
-            // that name.
-            string script = @"ALTER TABLE dbo.tblAccountNo ADD IsActive bit NOT NULL CONSTRAINT DF_tblAccountNo_IsActive DEFAULT 1";
+            // that name. The checks around it turn a missing table or a non-bit IsActive into a
+            // severity 16 error that names the problem, and skip the add when a bit column exists.
+            string script = @"IF OBJECT_ID(N'dbo.tblAccountNo', N'U') IS NULL
+	RAISERROR('Cannot add IsActive: table dbo.tblAccountNo does not exist.', 16, 1)
+ELSE IF COL_LENGTH(N'dbo.tblAccountNo', N'IsActive') IS NULL
+	ALTER TABLE dbo.tblAccountNo ADD IsActive bit NOT NULL CONSTRAINT DF_tblAccountNo_IsActive DEFAULT 1
+ELSE IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.tblAccountNo') AND name = N'IsActive' AND TYPE_NAME(system_type_id) = N'bit')
+	RAISERROR('Column dbo.tblAccountNo.IsActive already exists but is not of type bit; View_AccountNo expects a bit flag.', 16, 1)";
             ExecuteCommand(script);
 
             // Every join is LEFT OUTER, so an account with a null or unmatched id still appears.
             // For example, GBankID null gives BankCode and BankName null. tblCoding is joined
             // three times and tblSubDetailGroup nine times, once per role and level 4–6.
+            // AccNo.IsActive is the bit column that the first script has just confirmed or added.
             script = @"ALTER VIEW [dbo].[View_AccountNo]
 AS
 SELECT AccNo.AccountId, AccNo.GAccountId, AccNo.YearMonth, AccNo.AccountNo, AccNo.AccountName, AccNo.AccFirstPrice, AccNo.AccPrice,
